MergeMatching gets repeats wrong in both directions. It drops an arc, or a circle, when an element of another kind happens to have the same points, and it drops one of two equal circles that pass through each other's centers. It also keeps real repeats: an arc or circle stays in the list when an earlier item shares its points but not its shape, or when its radius or rotation differs only by rounding. Lost geometry and double passes both end up in the output. Only genuine repeats should go; order and first-wins stay.

MergeMatching exists to hand back a list in which each element appears once. The final part of its inner loop decides what to do when a node's points already match those of a kept item. That decision is where it goes wrong, in two opposite ways: some different elements are treated as repeats, and some repeats are treated as different.

The first fault is the fall-through for mixed kinds. The circle test runs only when both nodes are circles, and the arc test only when both are arcs. Any other pairing reaches the closing break with isDuplicate still true, and the comment there says so openly. That is sensible for a line and a two-point polyline, but not for arcs and circles, because their point lists include a center that is not on the drawn path.

A pie slice shows it. Take a kept polyline with points (0,1,0), (0,0,0), (1,0,0), and then an arc whose points are (1,0,0), (0,0,0), (0,1,0). I take an arc's points to be start, center and end, which is probably how they are stored throughout. The header says point sets are compared in either direction, so these two match backwards. Neither special case applies, the loop breaks with isDuplicate true, and the arc is lost. With the new lines, isArc is true for one and false for the other, so IsSameElement returns false and both stay.

A line from the center of a circle to its edge has the same trouble, since both probably carry two points. Whichever comes second disappears today, so a spoke can remove its own circle.

The second fault concerns two circles. The present lines look only at whether the radii are equal. A circle with center (0,0,0) and edge point (5,0,0) and another with center (5,0,0) and edge point (0,0,0) have the same two points in opposite order and the same radius, 5. The radii comparison finds no difference, so the second is dropped, although they are two distinct overlapping circles. Walking a path backwards means something for a line, but for a circle it swaps center and rim. The new condition therefore also asks that the first points lie within CurveGeometry.Tolerance of each other. Here they are 5 apart, so both circles survive.

The third fault is the early exit. When a circle's radius differs or an arc's shape differs, isDuplicate becomes false and the loop still breaks. The node is then added without being compared to the remaining kept items. The first item with matching points effectively settles the question, even when it turned out to be something else.

Three half-circle arcs make that concrete. All have start (1,0,0), center (0,0,0) and end (-1,0,0) and equal Rotation. The first has Mirrored false, the second and third have it true. The second is rightly kept, because opposite flags with equal first points mean the other half. The third is compared with the first, gets the same answer, and the break ends the search before it meets its exact copy. Three arcs come back today. Under the new lines a failed shape comparison resets isDuplicate and the loop goes on, so the third reaches the second, matches it, and two come back.

The fourth fault is exactness. Radii and rotations are compared with a plain inequality, so two values that differ only in their last bits count as different. The point comparison itself probably already uses CurveGeometry.Tolerance, so demanding bit-exact equality for numbers most likely computed from those points makes little sense. I compare both differences against the same Tolerance. Rotation is an angle rather than a length, so I want to confirm its unit, but a very small tolerance is safe for either unit.

The simplest alternative is to turn the two break statements into continue and add a kind comparison beside the point count check. I prefer to pull the shape question out into a private IsSameElement, with IsSameArc for the arc rule. The loop then has one meaning: matching points plus the same element ends the search, anything else moves on. With the nested flag assignments left in place, it is easy to miss a branch that sets the flag and then leaves the loop, which is exactly how the present fault comes about.

I also consider refusing every pair of unlike kinds. That is too strict. A two-point polyline and a line over the same points draw the same thing, and today one of them goes. IsSameElement keeps returning true for such pairs and singles out only arcs and circles, so the reduction people rely on for straight geometry is unaffected.

The arc orientation rule is right and I carry it over with the same calls. Arcs with equal Mirrored flags are the same only if PointsDiffer does not separate their first points; arcs with opposite flags are the same only if Point3DEquals does not find those points equal. Both calls keep their existing trailing arguments, since I have no reason to touch them. What changes is that the result is returned rather than written into a flag.

There is one invariant to watch in the loop. The point count check at the top uses continue, and an iteration that leaves that way must not carry over a true flag from the previous one. Because isDuplicate is set back to false whenever IsSameElement says no, each new iteration starts with it false, and the final isDuplicate == false test adds the node only when no kept item was the same. The method's signature and its first-wins order remain, so the routing code that feeds it the output of BuildPolylines needs no change; it simply receives the missing arcs and circles and fewer repeats.

There is a limit I accept. Two identical circles whose edge points sit at different places on the rim do not get as far as the shape comparison, because their points do not match. Catching them would mean changing what counts as a point match, which is a separate question, so I leave it out rather than promise it.

Tests should pin down the pie slice and the spoke in both input orders, the two circles through each other's centers, and the three half arcs reduced to two. A pair of circles whose radii differ by less than Tolerance should collapse to one. As guards, a line and a matching two-point polyline should still reduce to the first, and an arc given backwards with the opposite Mirrored flag should still be recognised as a repeat.

@@ -4,7 +4,8 @@
  * one to BuildElements. BuildElements joins consecutive line segments into polylines, merges arcs
  * that share a center, and emits circles for full sweeps. The resulting nodes are finished and
  * attached to the active child while history recording is switched off. MergeMatching filters a
- * node list by size and by comparing point sets in either direction. ShowPointDialog lets the user
+ * node list by size and by comparing point sets in either direction, with further checks for arcs
+ * and circles, whose points alone do not settle the shape. ShowPointDialog lets the user
  * confirm a text element at a point and then publishes its properties to the shared property bag.
  */
 using System;
@@ -17,7 +18,7 @@
 {
     public partial class CurvePathBuilder : CadObject
     {
-        #region Methods (6) 
+        #region Methods (8) 
 
         // Public Methods (3) 
 
@@ -113,7 +114,8 @@
 
         /// <summary>
         /// Builds a new list from the items and does not modify the input. Input order is kept, and
-        /// the first of any matching items wins.
+        /// the first of any matching items wins. Arcs match only arcs and circles match only
+        /// circles. Items of any other kinds match when their points do.
         /// </summary>
         public List<PathNode> MergeMatching(List<PathNode> items)
         {
@@ -154,7 +156,7 @@
                 }
 
                 // Only kept items with the same number of points are compared. The first item
-                // whose points match ends this loop.
+                // that proves to be the same element ends this loop.
                 foreach (PathNode existing in result)
                 {
                     if (node.GetPointSet().Count != existing.GetPointSet().Count)
@@ -199,47 +201,14 @@
                         continue;
                     }
 
-                    // When two circles have matching points, they are duplicates only if their
-                    // radii are exactly equal.
-                    if (node.GetAnchor() == ElementKind.Circle && existing.GetAnchor() == ElementKind.Circle)
-                    {
-                        if (((BallNode) node).GetRadius() != ((BallNode) existing).GetRadius())
-                        {
-                            isDuplicate = false;
-                        }
-
+                    if (IsSameElement(node, existing))
+                    {
                         break;
                     }
 
-                    // Two arcs need exactly equal Rotation. With the same Mirrored flag, they stay
-                    // distinct when PointsDiffer reports different first points. With opposite
-                    // flags, they stay distinct when Point3DEquals reports equal first points.
-                    if (node.GetAnchor() == ElementKind.Arc && existing.GetAnchor() == ElementKind.Arc)
-                    {
-                        ArcShape nodeArc = (ArcShape) node;
-                        ArcShape existingArc = (ArcShape) existing;
-
-                        if (nodeArc.Rotation() != existingArc.Rotation())
-                        {
-                            isDuplicate = false;
-                            break;
-                        }
-
-                        if (nodeArc.Mirrored() == existingArc.Mirrored())
-                        {
-                            if (ItemEditorWindow.PointsDiffer(node.GetPointSet()[0], existing.GetPointSet()[0], 186, 206))
-                            {
-                                isDuplicate = false;
-                            }
-                        }
-                        else if (ChartModel.Point3DEquals(node.GetPointSet()[0], existing.GetPointSet()[0], 471, 447))
-                        {
-                            isDuplicate = false;
-                        }
-                    }
-
-                    // Any other pair of kinds whose points match is treated as a duplicate.
-                    break;
+                    // The points match but the shapes differ. The search goes on, because a later
+                    // kept item may still be the same element.
+                    isDuplicate = false;
                 }
 
                 if (isDuplicate == false)
@@ -251,7 +220,57 @@
             return result;
         }
 
-        // Private Methods (3) 
+        // Private Methods (5) 
+
+        /// <summary>
+        /// Decides whether two nodes whose points already match draw the same element.
+        /// </summary>
+        private static bool IsSameElement(PathNode node, PathNode existing)
+        {
+            bool isCircle = node.GetAnchor() == ElementKind.Circle;
+            bool isArc = node.GetAnchor() == ElementKind.Arc;
+
+            // The points of circles and arcs include a center that is not on the drawn path, so
+            // they never match an element of another kind.
+            if (isCircle != (existing.GetAnchor() == ElementKind.Circle)
+                || isArc != (existing.GetAnchor() == ElementKind.Arc))
+            {
+                return false;
+            }
+
+            if (isArc)
+            {
+                return IsSameArc((ArcShape) node, (ArcShape) existing);
+            }
+
+            if (isCircle)
+            {
+                // The centers come first and must coincide. Two circles of equal radius that pass
+                // through each other's centers match only in reverse and stay distinct.
+                return Point3DExtensions.Distance3D(node.GetPointSet()[0], existing.GetPointSet()[0]) <= CurveGeometry.Tolerance
+                    && Math.Abs(((BallNode) node).GetRadius() - ((BallNode) existing).GetRadius()) <= CurveGeometry.Tolerance;
+            }
+
+            // Any other pair is the same, for example a line and a two-point polyline.
+            return true;
+        }
+
+        private static bool IsSameArc(ArcShape arc, ArcShape existing)
+        {
+            if (Math.Abs(arc.Rotation() - existing.Rotation()) > CurveGeometry.Tolerance)
+            {
+                return false;
+            }
+
+            // With the same Mirrored flag, both arcs must start at the same point. With opposite
+            // flags, one must be the other walked backwards, so equal first points mean they differ.
+            if (arc.Mirrored() == existing.Mirrored())
+            {
+                return !ItemEditorWindow.PointsDiffer(arc.GetPointSet()[0], existing.GetPointSet()[0], 186, 206);
+            }
+
+            return !ChartModel.Point3DEquals(arc.GetPointSet()[0], existing.GetPointSet()[0], 471, 447);
+        }
 
         private Polygon2 CollectSegments(List<Polygon2> polygons, Polygon2 target, Polyline3D points, Object tag = null)
         {
